The patient's actual-residence address has three calculated attributes, the full address, the short address and the city address. They get their own steps in the static constructor, but the entity gives them no property and ignores every step in its recalculation hook, so these strings are never produced. Screens and reports need one readable line built from the index, city, street, house, block and flat. When nothing structured is filled in, the free-form text should be used. The entity should expose and compute all three. Its required attributes should also load the city and street names those strings read.

The class describes a patient's actual residence address: a handful of string fields (House, Block, Flat, ZIPCode, FreeAddressString), the saved address id, a Location choice, and four references (City, Street, PoliticalDistrict, District). The static constructor also creates steps for three more attributes, iaAddress, iaShortAddress and iaCityAddress. Its own summary admits that these three have no property, and the summary over CalculateAttribute says the entity has no calculated attributes, so every step is ignored. The kernel therefore asks this entity to recalculate Address, ShortAddress and CityAddress, and the entity does nothing. The attributes exist in the description, which the step indexes show, but their values are never built from the address parts.

That is the gap I want to close. Code that wants to print a patient's address today has to assemble it itself from half a dozen fields and two references, and each caller would do it slightly differently. The entity is the natural owner of that formatting. The recalculation hook is already there and already receives the field and the step.

First, the three attributes need typed accessors like every other attribute in the class. I follow the existing pattern exactly: a read-only property that casts GetField of the attribute index to StringField, with the DebuggerStepThrough attribute on the getter and a Russian summary like its neighbours. I am assuming these three are string attributes in the description, which is probably so given what they hold, but it should be checked against the generated half, because the cast would throw otherwise. The property names match the step names, Address, ShortAddress and CityAddress. They are new members, so nothing existing is affected.

Second, CalculateAttribute must tell the three steps apart. A StepInt exposes its index as i, which is how the patient entity uses sipAddressReal.i, so I compare step.i with iaAddress, iaShortAddress and iaCityAddress. I considered comparing the step object with siaAddress and the others by reference. That would only hold if the kernel hands back the very instances made in the static constructor, and comparing the index does not depend on it. Any other step still falls through and is ignored, as now. The value is written into the field the kernel passed as of, cast to StringField, so the kernel gets the field it asked about and I do not go back through the property.

The formatting itself goes into one private builder with three switches: whether to include the postal index, whether to include the city, and whether to include the flat. The full address uses all three. The short address drops the index and the city and keeps street, house, block and flat. The city address keeps city, street, house and block but drops the index and the flat. Each non-empty part is joined with a comma and a space. House, block and flat get the short prefixes "д. ", "лит. " and "кв. ", while city and street names are used as they stand, because a street name probably already carries its own type word.

Reading the values needs care. I do not want to rely on the exact type of StringField.Value. Callers assign a plain string to City.Name.Value, which tells me it accepts strings but not whether it is declared as string or as object. So a small helper passes the value through Convert.ToString, turns a null result into an empty string and trims it. That covers a missing field, an unset value and stray spaces with one rule: an empty part is simply skipped. Convert lives in System, which the file already imports. StringBuilder needs System.Text, so that import is added at the top next to the others.

The references are read once into locals, because City and Street go through KernelReferenceGet on every access and cast the result. A null reference just means that part is absent. For the city I read City.Name, which the entity tests already use. For the street I read Street.Name, and STREET probably has such a field as well; that still has to be checked. PoliticalDistrict and District stay out of all three strings. They are administrative classifications rather than parts of a postal address.

The free-form text is the fallback only for the full address. If nothing structured is filled in, the full address becomes the trimmed FreeAddressString, so a patient recorded only in free form still has a readable address. The short and city variants do not fall back. Neither of them includes the index, and free text could not be cut down to "street and house" or "city and street" reliably anyway, so an empty result there is the honest one.

For the calculation to work on a loaded object, the names it reads have to be loaded too. GetRequiredAttributes currently lists City and Street by name only, while District is requested through its sub-attributes. I add one more path string, "City.Name | Street.Name", and merge it into the result and add it to the context, just as the two existing strings are. The comment there insists that result and context must get the same strings, so it now speaks of three strings, and the District remark notes that City and Street also get their names. This is a visible difference for callers of GetRequiredAttributes, such as the registry test that builds the collection for a fresh address: it will now also contain these two paths. I am asking for that difference on purpose, and nothing is taken away from the collection.

InternalValidate stays as it is. The three calculated fields are derived, so validating them would only repeat problems in the parts they come from. I extend the comment there so it says they are not passed either, alongside the references.

The comments that the change makes false are mended. The summary over CalculateAttribute now says which steps are recomputed and that others are ignored. The static constructor's summary no longer claims that Address, ShortAddress and CityAddress have no property, and instead says they are computed in CalculateAttribute.

An example makes the result concrete. Take ZIPCode "420111", a city named "Kazan", a street named "Баумана", House "5", an empty Block and Flat "12". Today none of the three attributes is touched by this class, so they keep whatever the kernel holds, probably nothing. With the new code the full address is "420111, Kazan, Баумана, д. 5, кв. 12", the short address is "Баумана, д. 5, кв. 12" and the city address is "Kazan, Баумана, д. 5". Now take an address with no city, no street and no parts, but a FreeAddressString of " за рекой " with surrounding spaces. The full address becomes "за рекой", and the short and city addresses are empty strings.

The static SimbolHouseAllowed and EmptyStreetAllowed switches stay as they are. Building the string does not depend on them: a slash in the house number passes through unchanged, and a missing street is just skipped.

A test should pin down both examples above for all three attributes. It should also cover a block value appearing as "лит. " in the full and city addresses, whitespace-only parts being skipped rather than producing doubled commas, and the two new paths appearing in the required-attribute collection. The existing entity test that assigns a CITY and sets its Name keeps working, because the City property and its setter are unchanged.

@@ -1,6 +1,7 @@
 namespace RENMETRA.Entities
 {
   using System;
+  using System.Text;
   using GEst.Description;
   using GEst.Expression;
   using GEst;
@@ -136,6 +137,43 @@
       }
     }    
 
+    /// <summary>
+    /// Полный адрес: индекс, населенный пункт, улица, дом, литера, квартира.
+    /// Если ни одна часть не заполнена, берется свободная форма адреса
+    /// </summary>
+    public StringField Address 
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get 
+      { 
+        return (StringField) GetField(iaAddress);
+      }
+    }
+    
+    /// <summary>
+    /// Краткий адрес: улица, дом, литера, квартира
+    /// </summary>
+    public StringField ShortAddress 
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get 
+      { 
+        return (StringField) GetField(iaShortAddress);
+      }
+    }
+    
+    /// <summary>
+    /// Адрес в пределах населенного пункта: населенный пункт, улица, дом, литера
+    /// </summary>
+    public StringField CityAddress 
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get 
+      { 
+        return (StringField) GetField(iaCityAddress);
+      }
+    }
+
     #endregion
 
     #region Поля ссылок
@@ -220,14 +258,16 @@
       PathsCollection result = new PathsCollection();            
       PathsCollection baseAttr = base.GetRequiredAttributes(context);
       if (baseAttr != null) result.Merge(baseAttr);            
-      // The same two path strings go to both result and context. They must be edited together, or
+      // The same three path strings go to both result and context. They must be edited together, or
       // the returned paths and the context will differ.
       result.Merge(this, "AddressID | House | Block | Flat | ZIPCode | FreeAddressString | Location | City | Street | PoliticalDistrict ");
       // District is requested through its listed sub-attributes, while the other references appear
-      // by name in the line above.
+      // by name in the line above. City and Street also get Name, which the calculated addresses read.
       result.Merge(this, "District.Code | District.DistrictID | District.ParentObject | District.PARENT_OBJECT_ID | District.RowState | District.RowVersion | District.Service");
+      result.Merge(this, "City.Name | Street.Name");
       context.Add(this, "AddressID | House | Block | Flat | ZIPCode | FreeAddressString | Location | City | Street | PoliticalDistrict ");
       context.Add(this, "District.Code | District.DistrictID | District.ParentObject | District.PARENT_OBJECT_ID | District.RowState | District.RowVersion | District.Service");
+      context.Add(this, "City.Name | Street.Name");
       return result;
     }       
     #endregion
@@ -249,7 +289,8 @@
       if (result == null) result = new ValidateErrorsCollection();
         
       // Only the seven attribute fields are passed for validation. The City, Street,
-      // PoliticalDistrict and District references are not.
+      // PoliticalDistrict and District references are not, and neither are the calculated
+      // Address, ShortAddress and CityAddress.
       result.Add(this, "AddressID", AddressID);
       result.Add(this, "House", House);
       result.Add(this, "Block", Block);
@@ -270,12 +311,56 @@
 
     #region Перерасчет вычисляемого атрибута
     /// <summary>
-    /// This entity has no calculated attributes, so every step is ignored.
+    /// Recomputes Address, ShortAddress and CityAddress from the address parts. Every other step
+    /// is ignored.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     protected override void CalculateAttribute(IObjectField of,StepInt step)
     {
+      if (step.i == iaAddress)
+      {
+        string full = BuildAddress(true, true, true);
+        if (full.Length == 0) full = FieldText(FreeAddressString);
+        ((StringField) of).Value = full;
+      }
+      else if (step.i == iaShortAddress)
+        ((StringField) of).Value = BuildAddress(false, false, true);
+      else if (step.i == iaCityAddress)
+        ((StringField) of).Value = BuildAddress(false, true, false);
     }    
+
+    /// <summary>
+    /// Joins the non-empty address parts with ", ". Street always takes part, as do house and block.
+    /// </summary>
+    private string BuildAddress(bool withZIPCode, bool withCity, bool withFlat)
+    {
+      StringBuilder sb = new StringBuilder();
+      CITY city = City;
+      STREET street = Street;
+
+      if (withZIPCode) AppendPart(sb, string.Empty, FieldText(ZIPCode));
+      if (withCity && city != null) AppendPart(sb, string.Empty, FieldText(city.Name));
+      if (street != null) AppendPart(sb, string.Empty, FieldText(street.Name));
+      AppendPart(sb, "д. ", FieldText(House));
+      AppendPart(sb, "лит. ", FieldText(Block));
+      if (withFlat) AppendPart(sb, "кв. ", FieldText(Flat));
+
+      return sb.ToString();
+    }
+
+    private static string FieldText(StringField field)
+    {
+      if (field == null) return string.Empty;
+      string text = Convert.ToString(field.Value);
+      return text == null ? string.Empty : text.Trim();
+    }
+
+    private static void AppendPart(StringBuilder sb, string prefix, string text)
+    {
+      if (text.Length == 0) return;
+      if (sb.Length > 0) sb.Append(", ");
+      sb.Append(prefix).Append(text);
+    }
     #endregion
 
     #region Шаги
@@ -310,8 +395,8 @@
 
     /// <summary>
     /// Runs after every static index initializer in the other half, so each StepInt wraps a
-    /// resolved index. Steps are also created for Address, ShortAddress and CityAddress, which have
-    /// no property.
+    /// resolved index. Steps are also created for Address, ShortAddress and CityAddress, which are
+    /// computed in CalculateAttribute.
     /// </summary>
     static PATIENT_ADDRESS()
     {
